The enemies' line detector sees the King through walls. It looks only at the target layer, so an enemy on one side of a solid wall starts attacking a King on the other side as soon as he is within distance and height. Level designers need to be able to say, per enemy, which layers hide him. A King wholly behind such cover must count as out of the line, while one whose head shows over a low crate is still seen. Trigger zones must never hide him. Enemies with nothing configured must detect exactly as they do today.

Detect answers one question today: is there a collider on TargetLayer inside the line? With a RayWidth of zero or less it takes the collider of a Physics2D.Raycast, and otherwise it takes whatever Physics2D.OverlapBox finds in a box DetectionDistance long and RayWidth thick. Both queries are given TargetLayer and nothing else, so geometry on any other layer does not exist for them. A wall between the enemy and the King has no influence on the result.

That matters because the class comment promises that the enemy's controller is told when the King comes into the line and gets Action each frame he stays there. An enemy in a closed room therefore reacts to a King walking along the corridor next door. Shortening DetectionDistance is the only remedy on offer, and it also blinds the enemy in its own room.

The choice of blocking layers belongs to the level designer, so it becomes a public LayerMask, ObstacleLayer, next to TargetLayer. Unlike TargetLayer it gets no fallback: an empty mask means nothing hides the King. I prefer that to guessing a platform layer, because a guess would silently change every enemy already placed in a scene. With an empty mask the thick line still goes through the very same OverlapBox call with the same centre, size and angle, and the thin one still returns the collider its ray hits.

The obvious shortcut is to put both masks into one query and see what comes first. That works for a thin ray but not for a box, since an overlap has no order along the line. Sweeping a box of the full thickness until it meets an obstacle is no better: a line one unit thick that grazes the floor would stop at once. WormEnemy also sets RayWidth to twice the detection distance at times, and a sweep that wide would nearly always touch something. So I keep the overlap for finding the King and ask separately whether he can be seen from the origin.

For the thin ray that second question is a single Linecast from the origin to the point where the ray meets him. It ends on his near side, so a wall he is leaning against from the front does not count. If his nearest collider on the ray is hidden, anything of his farther along the same ray is hidden too, so one hit is enough there.

For the thick line a single point is too strict. A King behind a waist-high crate has his centre covered while his head is plainly in view. I test three points: the centre of his bounds and one to each side of it, across the direction of the line. Scaling the perpendicular by his extents makes the side points his upper and lower parts when the enemy looks sideways, and his left and right when it looks up or down. They sit at 0.8 of the half size, because a point exactly at his feet would lie on the floor and read as blocked for no good reason. He is hidden only if all three are.

Take an origin at (0, 1), facing right, with distance 10 and width 1, and a King whose bounds are centred at (6, 1) with extents (0.4, 1). A wall fills x from 3 to 4 and y from 0 to 5. At present the box is centred at (5, 1), overlaps him, and his collider comes back. With the wall's layer in ObstacleLayer, the lines to (6, 1), (6, 1.8) and (6, 0.2) all cross the wall, so the result is null.

Now lower that wall to a crate reaching y 1.2. The centre line runs at y 1 and is blocked, and the lower one is blocked as well. The line to (6, 1.8) passes the crate between about y 1.4 and 1.53, clear of its top, so he is still seen. Today the answer is the same collider, which is right in this case. The sight points may lie a little outside the thickness of the line, as (6, 1.8) does here; I accept that, because the overlap has already settled that he is in it.

The King may carry several colliders on the target layer, and the single-result overlap hands back only one. If that one is hidden while another is in view, he would be missed. When obstacles are set I therefore collect the candidates into a small reusable array and return the first visible one. Eight slots should be ample for one character. The ContactFilter2D form of the query does not follow the project's trigger setting by itself, so I copy Physics2D.queriesHitTriggers into it; otherwise a King with a trigger hitbox could vanish merely because a mask is filled in.

Obstacles get the opposite treatment: useTriggers stays false, because camera zones and pickups often share layers with scenery and none of them is opaque. I also take TargetLayer's bits out of the obstacle mask, so that a designer who ticks the King's own layer does not make him hide himself. The masks are read on every detection, as TargetLayer is now, so changing one at runtime takes effect at once.

Two consequences deserve care when the mask is filled in. An origin inside a solid obstacle is blocked in every direction under Unity's default query settings, so DetectionOriginOffset has to keep it out of the walls, and the enemy's own body should not be on an obstacle layer. AIDecisionDamagedBy raises RayWidth and DetectionDistance to 100, probably to find the King wherever he stands. That search would respect cover too, so it has to be checked before such an enemy gets a mask.

A test should pin down an empty mask with a wall in between, which still detects, then the full wall and the crate from the example, and the same wall as a trigger, which must not hide him. A thin ray with the wall in front of the King and then behind him covers the other branch. A vertical line and a King with one hidden and one visible collider complete the set. LookDirection and FindController keep their signatures, so DetectorLineAeternumStatic still overrides them as it does now.

@@ -4,7 +4,8 @@
 
 // The enemies' line detector. A line of DetectionDistance, RayWidth thick, starts at the object's position plus
 // DetectionOriginOffset and goes the way the character faces (or the object's own right, flipped with its x scale,
-// when it has no character); it looks for the King on the target layer (Player unless set). It drives the enemy's IController:
+// when it has no character); it looks for the King on the target layer (Player unless set). What is solid on the obstacle
+// layers (none unless set) hides him: a King wholly behind it is not in the line. It drives the enemy's IController:
 // OnControllerEnter when the King comes into the line, Action each frame he stays in it, OnControllerExit when he
 // leaves it, NoAction each frame he isn't there. An enemy with a brain pauses it by switching its brain off (while it
 // attacks): it is told nothing until its brain runs again. Put in an AIBrain transition, it decides whether the King
@@ -15,10 +16,18 @@
     public Vector3 DetectionOriginOffset;
     public float RayWidth = 1f;
     public LayerMask TargetLayer;
+    // What hides the King from this enemy, such as walls and doors. Left empty, nothing does. Triggers never hide him.
+    public LayerMask ObstacleLayer;
 
     protected IController _controller;
     protected Character _character;
     protected bool _targetInLine;
+
+    // How far from his centre the King's outer sight points are, as a part of his half size: short of his very edge, which
+    // touches the floor he stands on.
+    protected const float SightSpread = 0.8f;
+    protected readonly Collider2D[] _candidates = new Collider2D[8];
+    protected readonly RaycastHit2D[] _obstacleHits = new RaycastHit2D[1];
 
     protected override void Initialization()
     {
@@ -46,7 +55,7 @@
         return transform.lossyScale.x < 0f ? -transform.right : transform.right;
     }
 
-    // The King's collider inside the line, or null.
+    // The King's collider inside the line and not hidden by an obstacle, or null.
     protected virtual Collider2D Detect()
     {
         if (DetectionDistance <= 0f)
@@ -58,11 +67,66 @@
         Vector2 origin = transform.position + DetectionOriginOffset;
         if (RayWidth <= 0f)
         {
-            return Physics2D.Raycast(origin, direction, DetectionDistance, TargetLayer).collider;
+            var hit = Physics2D.Raycast(origin, direction, DetectionDistance, TargetLayer);
+            if (hit.collider == null || IsBlocked(origin, hit.point))
+            {
+                return null;
+            }
+            return hit.collider;
         }
 
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        return Physics2D.OverlapBox(origin + direction * (DetectionDistance * 0.5f), new Vector2(DetectionDistance, RayWidth), angle, TargetLayer);
+        Vector2 center = origin + direction * (DetectionDistance * 0.5f);
+        Vector2 size = new Vector2(DetectionDistance, RayWidth);
+        if (ObstacleMask() == 0)
+        {
+            return Physics2D.OverlapBox(center, size, angle, TargetLayer);
+        }
+
+        // The King may have several colliders in the line: one that is hidden must not stand for one that is seen.
+        var filter = new ContactFilter2D { useTriggers = Physics2D.queriesHitTriggers };
+        filter.SetLayerMask(TargetLayer);
+        int count = Physics2D.OverlapBox(center, size, angle, filter, _candidates);
+        for (int i = 0; i < count; i++)
+        {
+            if (IsVisible(origin, direction, _candidates[i]))
+            {
+                return _candidates[i];
+            }
+        }
+        return null;
+    }
+
+    // The layers that hide the King; never his own, or he would hide himself.
+    protected virtual int ObstacleMask()
+    {
+        return ObstacleLayer.value & ~TargetLayer.value;
+    }
+
+    // Whether the target's centre, or a point to either side of it across the line, can be seen from the origin.
+    protected virtual bool IsVisible(Vector2 origin, Vector2 direction, Collider2D target)
+    {
+        var bounds = target.bounds;
+        Vector2 center = bounds.center;
+        Vector2 across = new Vector2(-direction.y, direction.x);
+        Vector2 spread = Vector2.Scale(across, bounds.extents) * SightSpread;
+        return !IsBlocked(origin, center)
+            || !IsBlocked(origin, center + spread)
+            || !IsBlocked(origin, center - spread);
+    }
+
+    // Whether a solid obstacle stands between the two points.
+    protected virtual bool IsBlocked(Vector2 from, Vector2 to)
+    {
+        int mask = ObstacleMask();
+        if (mask == 0)
+        {
+            return false;
+        }
+
+        var filter = new ContactFilter2D { useTriggers = false };
+        filter.SetLayerMask(mask);
+        return Physics2D.Linecast(from, to, filter, _obstacleHits) > 0;
     }
 
     // A disabled detector, or one whose enemy switched its brain off, pauses: when it runs again, the King's coming or
